The account-creation step on the privacy page leaves almost no trace of what happened. The only output is two scratch numbers printed on every tap. Several situations currently end the same way, with the page popped:

- the user declines the terms,
- the server times out,
- the server refuses the request with no error details,
- the network is missing.

Nothing shows which of these occurred. An unexpected exception escapes the async handler without being logged at all. I want each outcome of the accept/decline flow to leave a clear, tagged diagnostic line. That should include the HTTP status and the server's error text when there is one. Behaviour, alerts and navigation must stay exactly as they are, and the phone password must never be written out.

Today the handler behind HandleSolution is an async void method. When IsAccepted is set, it calls CreateUserAccount under a loading dialog and runs CheckNoNetworkError. It may show a timeout alert. Then it either stores the phone password on App and pushes AuthoriseViewModel, or pops the page, showing an alert only when Errors is not null. A NoNetworkException is passed to Logger.LogException and the page is popped. When IsAccepted is false, the page is simply popped.

Apart from the LogException call in that one catch, nothing records which path was taken. The only console output comes from the LINQ scratch code at the top, which prints 2 and then 88 on every invocation. That output says nothing about the account flow.

Several outcomes look identical from the outside. A declined privacy page, a failed response with null Errors, and a missing network all end in Navigation.PopAsync with no alert. Only the no-network case leaves anything in a log. When someone reports "the page just went back", there is no way to tell which branch ran or what the server answered.

The timeout case has its own gap. The alert is shown, but the flow then carries on into the Success check. The StatusCode and Success pair that decided the outcome is never recorded.

The second gap is exceptions other than NoNetworkException. Because the method is async void, anything else thrown inside the try goes straight to the synchronization context. That covers a failure inside CreateUserAccount, a null response being dereferenced, or a navigation failure. The exception currently passes through without touching Logger.LogException. I want it logged without changing what happens afterwards. So the new catch for Exception logs and then rethrows with a bare throw. That keeps the original stack and the same crash-or-propagate behaviour as today. It sits after the NoNetworkException catch, so that more specific case still pops the page as before.

For the step-by-step trail I use a small private static helper. It writes one line through System.Diagnostics.Debug.WriteLine, prefixed with the view model's name via nameof, so the lines are easy to filter. I write the fully qualified name instead of importing the namespace. That avoids any chance of a Debug type clashing with something from Core or Xamarin.Forms.

I considered routing these lines through Logger. The only member of Logger this file already relies on is LogException. I keep Logger for real exceptions and use Debug output for the breadcrumbs, rather than guess at other Logger methods.

I also considered removing the scratch LINQ prints. Other than clearing noise, that is not about recording the flow, and it would change what gets printed. I leave them alone.

Where the lines go follows the branches:

- Init records whether it received an account. Callers normally pass the account they built during registration, but a null there would explain a failure later.
- The handler records the IsAccepted value on entry.
- Inside the try, if accInfo is still null, it records that before the request goes out. The request is still sent, because changing that would change behaviour.
- After CheckNoNetworkError, it records StatusCode and Success. The existing timeout check already dereferences accInfoResp at that point, so the new line introduces no new null risk. A null response still fails with the same NullReferenceException, now logged by the general catch.
- The timeout branch, the success branch just before navigation, the failure branch (with the errors joined by "; ", or a note that there were none), the no-network catch and the decline branch each get one line.

On the success path I deliberately log neither accInfo.PhonePassword nor the account contents. I log only that the account was created and that navigation to authorisation is starting. The helper's doc comment says the password must never be passed to it, so later callers keep to that. Server error texts are fine to log, because they already go into a user-visible alert.

Joining Errors uses the same String.Join overload already used for the alert, just with a different separator, so it works for whatever sequence type Errors is. The failure branch gains an else that only writes a line. The existing comment "A failed response with null Errors pops the page without any alert" stays true, because no alert is added.

First example: IsAccepted is false. Today the output is the scratch values 2 and 88, then the page pops. With the new lines, the output also contains "[PrivacyViewModel] HandleSolution started, IsAccepted=False" and "[PrivacyViewModel] Privacy terms not accepted; popping the privacy page", and the pop is unchanged.

Second example: IsAccepted is true and the server returns RequestTimeout with Success false and Errors null. Today the timeout alert appears and the page pops with nothing logged. Now the trail records several things after the start line:

- "Account creation returned StatusCode=RequestTimeout, Success=False",
- the line about showing the timeout alert,
- a line saying the server gave no error details before the pop.

The alert and the pop happen exactly as before.

A test should pin down that each branch still navigates exactly as today:

- push with Init(accInfo, true) on success,
- pop on failure, on no network and on decline,
- a non-NoNetworkException thrown by CreateUserAccount still propagates after being passed to Logger.LogException.

It should also check that no logged line contains the phone password value on the success path.

@@ -27,6 +27,9 @@
         public void Init(AccountInformation  account)
         {
             accInfo = account;
+            LogStep(account == null
+                    ? "Init received no account information"
+                    : "Init received account information");
         }
 
         public ICommand HandleSolution => GetCommand(HandleSolutionAsync);
@@ -44,11 +47,21 @@
             Console.WriteLine(evenNumbers.Last());
 
 
+            LogStep($"HandleSolution started, IsAccepted={IsAccepted}");
+
             if (IsAccepted)
             {
                 try
                 {
+                    if (accInfo == null)
+                    {
+                        // Init was probably not called before the command. The request still goes
+                        // out as before, but the cause is recorded.
+                        LogStep("Creating account without account information; Init has not supplied it");
+                    }
+
                     ApiResponse<AccountInformationResponse> accInfoResp = null;
+                    LogStep("Requesting account creation");
                     // The loading dialog is disposed when the using block ends, so it closes
                     // before the response is handled.
                     using (UserDialogs.Instance.Loading(TranslateCommon.GetString("CreatingAccount")))
@@ -58,10 +71,13 @@
 
                     CheckNoNetworkError(accInfoResp);
 
+                    LogStep($"Account creation returned StatusCode={accInfoResp.StatusCode}, Success={accInfoResp.Success}");
+
                     // The timeout alert does not stop the flow; the Success check below still
                     // runs.
                     if (accInfoResp.StatusCode == HttpStatusCode.RequestTimeout)
                     {
+                        LogStep("Server did not respond in time; showing the timeout alert");
                         DisplayAlert(TranslateCommon.GetString("AlertError"), TranslateCommon.GetString("ServerNotResponding"));
                     }
 
@@ -72,6 +88,8 @@
                         App.PhonePassword = accInfo.PhonePassword;
                         App.IsDevicePasswordShow = accInfo.IsSecuredByPhonePassword;
 
+                        // Only the outcome is logged here, never the phone password.
+                        LogStep("Account created; navigating to authorisation");
                         await Navigation.PushAsync<AuthoriseViewModel>((vm, page) => vm.Init(accInfo, true));
                     }
                     else
@@ -79,8 +97,13 @@
                         // A failed response with null Errors pops the page without any alert.
                         if (accInfoResp.Errors != null)
                         {
+                            LogStep($"Account creation refused: {String.Join("; ", accInfoResp.Errors)}");
                             DisplayAlert(TranslateCommon.GetString("AlertError"),
                                          String.Join(Environment.NewLine, accInfoResp.Errors));
+                        }
+                        else
+                        {
+                            LogStep("Account creation refused without error details; popping the privacy page");
                         }
 
                         await Navigation.PopAsync();
@@ -90,14 +113,33 @@
                 {
                     // A NoNetworkException raised in the try block is logged, and the page is
                     // popped.
+                    LogStep("No network while creating the account; popping the privacy page");
                     Logger.LogException(ex);
                     await Navigation.PopAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure is logged and then rethrown unchanged, so the existing
+                    // behaviour is kept but the cause is not lost.
+                    LogStep($"Account creation failed with {ex.GetType().Name}");
+                    Logger.LogException(ex);
+                    throw;
                 }
             }
             else
             {
+                LogStep("Privacy terms not accepted; popping the privacy page");
                 await Navigation.PopAsync();
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this view model's name, so the account creation
+        /// flow can be followed in the debug output. Never pass the phone password here.
+        /// </summary>
+        private static void LogStep(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(PrivacyViewModel)}] {message}");
         }
 
         /// <summary>
